A gauging ticket that names both a well and a tank can report the wrong local time zone. When the ticket's well cannot be found, or is found but has no time zone set, LocalTimeZoneId goes straight to the default zone, even though the ticket's tank may belong to a well whose zone is known. The default should be used only when neither the well nor the tank can supply a zone. The ticket's own well must still take precedence when it has a zone, and tickets with only a well or only a tank must give the same result as today.

LocalTimeZoneId picks one route to a well and stays on it. If Well holds a positive key, that key is looked up and the Tank branch is skipped, because it hangs off an else if. Only afterwards does the getter check whether the lookup produced a well with a TimeZoneId. By then the tank is out of reach, so a missing well or an empty zone falls through to TimeZoneData.DefaultTimeZoneId.

The cause is that the choice between the two sources depends on whether a key is present, not on whether that key leads to an answer. A positive Well is a reason to ask the well first, but it is no evidence that a zone will come back. The default is meant for the case where nothing is known, and here it is returned while the ticket still carries a usable lead. A wrong zone id is also quiet: nothing throws, and whatever turns ticket times into local times is probably just off by some hours.

Take a ticket with Well 12 and Tank 7, where well 12 exists with a null TimeZoneId, and tank 7 has a WellId of 15 whose well has zone 3. Under the present lines, Well > 0 is true, well 12 is fetched, the HasValue check fails, and the default comes back without tank 7 being read. Under the new lines, the first lookup gives null, so tank 7 is fetched, then well 15, and the result is 3. If the finder returns null for key 12, both the present and the new outcome are the same as in that case.

Now take Well 12 with zone 5 and the same Tank 7. Today this gives 5, and it must go on giving 5. That is why I keep the order and only move on to the tank while no zone has been found. Comparing the two sources, or preferring the tank, would change answers that are already right. The tank may even belong to a different well than the one on the ticket, but I only use it when the ticket's own well has nothing to offer, and a zone from the tank's well is a better guess than a fixed default.

The smallest alternative is to turn the else if into a plain if that tests whether lWell is null. That covers the well that is not found, but not the well that is found without a zone, which is the same gap from the ticket's point of view. So what I carry through the getter should be the zone id itself, as a nullable int, and not the well. Fetching a well and reading its zone then happens for two different keys, so I put that step in one small private method that returns null for both kinds of failure.

The guards on the keys stay as they are. A null or zero Well still goes directly to the tank, and a null or zero Tank still means no tank lookup. A tank key that finds no tank leaves the zone empty and ends at the default. The tank's WellId is handed to the finder unchecked, exactly as now, so a tank-only ticket behaves identically.

There is a small cost. A read can now take three finder calls instead of two: the ticket's well, the tank, and the tank's well. That only happens when the first well yields no zone, so the ordinary ticket pays nothing extra. The comment on the property promises at most two calls, and the description at the top of the file speaks of a well looked up either directly or through a tank. Both become untrue and need rewording, as does the remark that Tank is never looked at when Well is positive.

Tests should use a stub finder and pin down four things: a well with a zone wins and the tank is not fetched; a well without a zone falls back to the tank's well; a well that is not found does the same; and the default appears only when both routes come up empty. A tank-only ticket deserves a case as well, to show that its result has not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds one gauging ticket: the well or tank it is for, the material and measurement readings,
  * valve seal numbers, witness details, gauger name and timing ticks. LocalTimeZoneId gets an
- * IFinder from Container and looks up a well, either directly or through a tank, to pick a time
- * zone id. If no well or zone is found, it uses TimeZoneData.DefaultTimeZoneId. Seal numbers are
+ * IFinder from Container and takes the time zone id of the ticket's own well or, if that gives
+ * none, of the well its tank belongs to. If neither gives a zone, it uses
+ * TimeZoneData.DefaultTimeZoneId. Seal numbers are
  * stored as fifteen separate string properties. Seals turns them into a new list of typed Seal
  * objects, and ClearSeals sets the same fifteen to null. The obsolete seal properties forward to
  * the Left-valve properties, so old and new names read and write the same value.
@@ -27,38 +28,33 @@
 
         /// <summary>
         /// Computed again on every read, with no caching. Each access can call the finder up to
-        /// twice, once for the tank and once for its well.
+        /// three times: for the ticket's well, then for the tank and for the tank's well.
         /// </summary>
         public int LocalTimeZoneId
         {
             get
             {
-                var lTimeZoneId = TimeZoneData.DefaultTimeZoneId;
-                var lWell = default(Well);
-                // Well wins over Tank: if Well is a positive key, Tank is never looked at.
-                // Example: Well null and Tank 7 looks up tank 7, then the well named by its
-                // WellId.
+                var lTimeZoneId = default(int?);
+                // Well wins over Tank: if the ticket's own well has a zone, Tank is never looked at.
                 if (Well.HasValue && Well > 0)
                 {
-                    lWell = Container.Get<IFinder>().GetWellByKey(Well);
+                    lTimeZoneId = GetTimeZoneIdOfWell(Well);
                 }
-                else if (Tank.HasValue && Tank > 0)
+
+                // Example: Well 12 without a zone and Tank 7 looks up tank 7, then the well named
+                // by its WellId.
+                if (!lTimeZoneId.HasValue && Tank.HasValue && Tank > 0)
                 {
                     var lTank = Container.Get<IFinder>().GetTankByKey(Tank);
-                    // A tank key that finds no tank leaves lWell null, so the default zone id is
-                    // returned.
+                    // A tank key that finds no tank leaves lTimeZoneId null, so the default zone id
+                    // is returned.
                     if (lTank != null)
                     {
-                        lWell = Container.Get<IFinder>().GetWellByKey(lTank.WellId);
+                        lTimeZoneId = GetTimeZoneIdOfWell(lTank.WellId);
                     }
                 }
 
-                // A well that is found but has no TimeZoneId also falls back to the default.
-                if (lWell != null && lWell.TimeZoneId.HasValue)
-                {
-                    lTimeZoneId = lWell.TimeZoneId.Value;
-                }
-                return lTimeZoneId;
+                return lTimeZoneId ?? TimeZoneData.DefaultTimeZoneId;
             }
         }
 
@@ -238,5 +234,15 @@
             EqualizingOverflowRightValveOpeningSeal = null;
             RecycleValveOpeningSeal = null;
         }
+
+        /// <summary>
+        /// Returns null both when the key finds no well and when the well has no TimeZoneId, so the
+        /// caller can go on to its next source.
+        /// </summary>
+        private static int? GetTimeZoneIdOfWell(int? wellKey)
+        {
+            var lWell = Container.Get<IFinder>().GetWellByKey(wellKey);
+            return lWell != null ? lWell.TimeZoneId : null;
+        }
     }
 }
